The tab layout tests leave several parts of the save-and-reopen path and the View menu unchecked. Only a two-section layout is ever saved and read back, so nothing shows that a four-section layout, with a page floated from one of the lower sections, comes back intact. The hidden state is only checked when the file goes to the MainForm constructor, never through OpenConfiguration. A form built from the file is never shown, so selected-page visibility is not checked there. The menu tests also stop early: they never check that "Dock tab" ends the floating, or where a page floated by "Float tab" would dock.

The file tests MainForm's tab layout from several sides. The first round trip puts Extra into section 1 of a two-section grid, floats the trace page and saves. A second form adds the same Extra page, calls OpenConfiguration and checks the mode, the section, the floating state and the dock section 0. Separately, the hidden-tab test saves with the trace page hidden and reopens through `new MainForm(_file)`. In that case it only checks `IsTabShown` before and after `SetTabShown(true)`.

That leaves gaps I want to close. No round trip ever leaves mode Two. Sections 2 and 3 only exist in modes Three and Four, and the layouts that write them are the ones most likely to lose a section index or a dock section on the way through the file. Nothing pins that down today. The hidden state is checked only along the constructor path, but the first test shows that a running form can also load a layout through OpenConfiguration. That is a separate path, and the only checks on it concern sections and floating, not the hidden state.

The form built by `new MainForm(_file)` in the hidden-tab test is never shown. `AssertSelectedPagesShown` depends on visibility, and it calls `Application.DoEvents()` first so that pending changes apply. It cannot say anything useful about a form that was never shown, so that reopened form is never checked for a hidden selected page. I want a small helper next to `AssertSelectedPagesShown` that builds a form from `_file` and calls `Show()` on it before returning it, and the hidden-tab test should use it. The header comment already describes each helper, so it should describe this one too.

I could inline `new MainForm(_file)` followed by `form.Show()` in each test instead. That shape would appear twice after this work, and the point of the helper is that a reopened form is always shown and so always checkable. A named helper makes that a rule instead of something each test has to remember.

I keep the helper an instance method, because it reads `_file`, which the class creates per instance and deletes in Dispose. It returns the form and leaves disposal to the caller's `using`, the same way the tests already handle forms.

The first new test is the four-section round trip. It puts Graph into section 3 with `InsertTab(graph, 3, true)`, which is the same call the float-tab test uses. It puts Send into section 2 with `InsertTab(send, 2, false)`, then floats Send and saves. Before saving, `GetDockSection(send)` must be 2. The first test shows that the dock section is the section the page was floated from (0 for trace), and the docking test shows the same thing for section 1.

After reopening through the new helper, the mode must be Four, Graph must still be in section 3, and Send must be floating with dock section 2. The form must be unmodified and every selected page must be shown. `Dock(send)` must then put Send back into section 2, with the selected pages still shown. For Send this test checks what the first test checks for trace, but in a section that mode Two does not have.

The second new test loads the hidden state through OpenConfiguration. Graph is hidden and the layout saved. A fresh, shown form first confirms that Graph is shown by default, which the float-tab test already relies on when it clicks Graph's heading. It then opens the file and expects Graph hidden, `IsModified` false and the selected pages shown. `SetTabShown(graph, true)` must bring Graph back. The first test already asserts that opening leaves the form unmodified, and the same should hold when all the file changes is the hidden state.

I use Graph here instead of the trace page, because the constructor test already covers the trace page. A different page also makes it less likely that the test passes because the trace page gets some special treatment.

Now the menu tests. `DockTabAfterAClickInTheFloatingWindowDocksThePage` checks only that Send ends up in section 0. Docking should also end the floating, so I add `Assert.False(form.FloatManager.IsFloating(send))`. Without that check, a page that sits in the grid and also stays registered with the FloatManager would go unnoticed.

`FloatTabTakesTheTabWhoseHeadingWasClickedLast` checks only which page floats. Once the float command has taken Graph out of its section, `SectionIndexOf(graph)` must be -1, as it is for trace in the docking test. `GetDockSection(graph)` must be 3, because that is the section Graph was floated from. Those two checks separate "floated Graph from the right section" from "floated Graph from anywhere". I leave the grid mode after floating unasserted. Section 3 becomes empty, and I have nothing that says whether the grid keeps or collapses an empty section, so asserting either way would be guesswork.

Here are two concrete cases. In the four-section test, Send is placed in section 2, so `GetDockSection(send)` gives 2 before saving and must give 2 again after reopening. Dock then gives `SectionIndexOf(send) == 2`. If the file kept only the mode and not the dock section, the dock could land in section 0, and the final assert would show it. In the float-tab test, the current lines see only `IsFloating(graph) == true`. With the new checks, `SectionIndexOf(graph)` must be -1 and the dock section 3. If the menu floated Graph but recorded the dock section of the last focused section, which is wherever the trace page went back to, the dock-section check would catch it.

For the hidden-tab constructor test, the form changes from an unshown `new MainForm(_file)` to the shown form from the helper. Every existing assertion stays. The only new one is `AssertSelectedPagesShown(form)` right after the first `IsTabShown` check. The hidden trace page must not be the visible selected page of its section, and with the form shown, that claim can be checked.

All of this uses members the file already calls in the same way: `SetGridMode`, `InsertTab`, `Float`, `Dock`, `GetDockSection`, `IsFloating`, `SectionIndexOf`, `SaveConfiguration`, `OpenConfiguration`, `IsModified`, `SetTabShown`, `IsTabShown`, and the LINQ `First` lookup by page name. No new import is needed. Each new test writes to its own `_file`, which Dispose still deletes, so the tests stay independent.

@@ -4,8 +4,9 @@
  * are written with SaveConfiguration and read back with OpenConfiguration or the MainForm(file)
  * constructor, and the tests compare section, floating and shown state on both sides. AddPage puts
  * a new named page into the form and into section 0. AssertSelectedPagesShown checks that every
- * section's selected page and every floating page is visible. ViewMenu clicks View menu items by
- * their text, and the temporary configuration file is removed in Dispose.
+ * section's selected page and every floating page is visible. OpenSaved builds a second, shown
+ * form from the saved file, so the same visibility checks apply to it. ViewMenu clicks View menu
+ * items by their text, and the temporary configuration file is removed in Dispose.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,17 @@
                 Assert.True(section.SelectedTab == null || section.SelectedTab.Visible, section.SelectedTab + " hidden");
             foreach (TabPage page in form.TabPages)
                 Assert.True(!form.FloatManager.IsFloating(page) || page.Visible, page + " hidden");
+        }
+
+        /// <summary>
+        /// A form built from the saved configuration file and shown, so that visibility checks
+        /// mean something. The caller disposes it.
+        /// </summary>
+        private MainForm OpenSaved()
+        {
+            MainForm form = new MainForm(_file);
+            form.Show();
+            return form;
         }
 
         [Fact]
@@ -167,11 +179,41 @@
                 Assert.False(form.FloatManager.IsFloating(trace));
                 form.SaveConfiguration(_file);
             }
-            using (MainForm form = new MainForm(_file))
+            // The reopened form is shown, so the sections' selected pages can be checked too.
+            using (MainForm form = OpenSaved())
             {
                 Assert.False(form.IsTabShown(form.TabPages[0]));
+                AssertSelectedPagesShown(form);
                 form.SetTabShown(form.TabPages[0], true);
                 Assert.True(form.IsTabShown(form.TabPages[0]));
+            }
+        }
+
+        [Fact]
+        public void HiddenTabStaysHiddenWhenOpenedIntoARunningForm()
+        {
+            // Graph is hidden before saving. Opening the file into a form that already runs must
+            // hide it there too and leave the form unmodified, and Graph can still be shown again.
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                TabPage graph = form.TabPages.First(p => p.Name == "Graph");
+                form.SetTabShown(graph, false);
+                Assert.False(form.IsTabShown(graph));
+                form.SaveConfiguration(_file);
+            }
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                TabPage graph = form.TabPages.First(p => p.Name == "Graph");
+                Assert.True(form.IsTabShown(graph));
+                form.OpenConfiguration(_file);
+                Assert.False(form.IsTabShown(graph));
+                Assert.False(form.IsModified);
+                AssertSelectedPagesShown(form);
+                form.SetTabShown(graph, true);
+                Assert.True(form.IsTabShown(graph));
+                AssertSelectedPagesShown(form);
             }
         }
 
@@ -200,6 +242,8 @@
                 window.ActiveControl = form.SendView;
                 ViewMenu(form, "D&ock tab");
                 Assert.Equal(0, form.Grid.SectionIndexOf(send));
+                // Docking ends the floating as well.
+                Assert.False(form.FloatManager.IsFloating(send));
             }
         }
 
@@ -227,6 +271,43 @@
                 ViewMenu(form, "&Float tab");
                 Assert.True(form.FloatManager.IsFloating(graph));
                 Assert.False(form.FloatManager.IsFloating(trace));
+                // Graph left section 3, and that is where docking must bring it back.
+                Assert.Equal(-1, form.Grid.SectionIndexOf(graph));
+                Assert.Equal(3, form.FloatManager.GetDockSection(graph));
+            }
+        }
+
+        [Fact]
+        public void FourSectionLayoutSurvivesSaveAndTheFileConstructor()
+        {
+            // Graph goes into section 3 and Send into section 2 of four, and Send is floated from
+            // there. A form built from the saved file must give back the mode, Graph's section
+            // and Send's floating state and dock section. Docking Send then returns it to 2.
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                TabPage graph = form.TabPages.First(p => p.Name == "Graph");
+                TabPage send = form.TabPages.First(p => p.Name == "Send");
+                form.SetGridMode(TabGridMode.Four);
+                form.Grid.InsertTab(graph, 3, true);
+                form.Grid.InsertTab(send, 2, false);
+                form.FloatManager.Float(send);
+                Assert.Equal(2, form.FloatManager.GetDockSection(send));
+                form.SaveConfiguration(_file);
+            }
+            using (MainForm form = OpenSaved())
+            {
+                TabPage graph = form.TabPages.First(p => p.Name == "Graph");
+                TabPage send = form.TabPages.First(p => p.Name == "Send");
+                Assert.Equal(TabGridMode.Four, form.Grid.Mode);
+                Assert.Equal(3, form.Grid.SectionIndexOf(graph));
+                Assert.True(form.FloatManager.IsFloating(send));
+                Assert.Equal(2, form.FloatManager.GetDockSection(send));
+                Assert.False(form.IsModified);
+                AssertSelectedPagesShown(form);
+                form.FloatManager.Dock(send);
+                Assert.Equal(2, form.Grid.SectionIndexOf(send));
+                AssertSelectedPagesShown(form);
             }
         }
     }
